The win-path tests in the game tests repeat themselves. The boxed-in creature layout, two long row strings, is typed out in full in two tests and has to be kept identical by hand. The "shoot, then the game has ended" pair and the "win popup shows the current score" check are also copied between tests. Because of that copying, the test where the creature is cut loose from the ceiling never checks the win popup's score label at all. The shared win scenario should be written once, and every test that reaches the win popup should check its score the same way.

Three tests end in a win. `FreeingEveryCreatureWins` builds a level from the rows "2 3 2 3 0 3 2 3 2 3" and "0 0 0 0 50 0 0 0 0 0". It shoots at (4,1), asserts `Play.Gameplay.GameEnded`, waits until `Play.Scene.WinPopup.activeSelf`, and later compares `txt_WScore.text` with `CurrentScore.ToString()`. `StoryModeWinScoresTheBubblesThatFallAtTheWin` passes the same two row strings, written out again, to `Play.Level`, waits for the same popup, and ends with the same score-label comparison. `CreatureCutLooseFromTheCeilingWins` shoots, asserts `GameEnded`, and waits for the popup, but stops there.

The cause is plain copying. The layout lives in two string literals per test, so a change to one test's board leaves the other on a different board without any warning. Both tests rely on the comment that calls the same cell "boxed in at (4,1)". The copied assertion has already drifted: the cut-loose test reaches the win popup and never checks that the popup reports the score.

I plan to name the two rows as class constants, `BoxRow` and `BoxedCreatureRow`, and pass them wherever the literals stood. Both call sites already pass the rows as separate string arguments, so `Play.Game(3, BoxRow, BoxedCreatureRow)` and `Play.Level(15, BoxRow, BoxedCreatureRow)` are the same calls with the same values. I prefer constants to a single helper that builds the whole game. The two tests start the game differently: one uses `Play.Game(3, …)` in the default mode, the other `Play.Game(Play.Level(15, …), STORY_MODE)`. Folding both into one method would mean guessing what the default mode is.

For the assertions I introduce three small helpers. `ShootForTheWin` shoots and asserts `GameEnded`. `AwaitWinPopup` waits for the popup and then checks the score label. `AssertWinScoreShown` is the label check alone. The split follows how the tests differ. The default-mode tests can check the label right as the popup appears. The story-mode test runs `Player.Run(3f)` after the popup, because bubbles that fall at the win keep adding score. There the label check has to stay after the run. Checking at popup time could catch the label before it follows the rising score, so that test keeps its own `Play.Until` and only swaps its final line for `AssertWinScoreShown()`. I also keep `ShootForTheWin` out of the story test. It never asserted `GameEnded` straight after the shot, and in story mode the board moves after a shot, so I will not assume the game ends immediately there.

In `FreeingEveryCreatureWins` the label check moves from after the `listShootUp`, target and score-threshold asserts to just after the popup appears. Nothing advances frames between those asserts, so the state checked is the same and each check still runs. The "1/1" target text, the `>= 200` threshold and the `HiScore900` lookup are unchanged. The comment about the two unused moves still holds because the `listShootUp.Count + movesLeft` assertion is untouched.

As an example, `CreatureCutLooseFromTheCeilingWins` today shoots at (2,0), sees `GameEnded` true and returns once the popup is active. Whatever `txt_WScore` shows goes unchecked, so a popup showing a stale "0" after the group's 10, 10 and 20 and the dropped creature scored would pass. With `AwaitWinPopup` the same run also requires the label to equal `CurrentScore.ToString()`, which is the check the boxed-creature test has always made. For the boxed-creature test, the board given to the game is still exactly "2 3 2 3 0 3 2 3 2 3" over "0 0 0 0 50 0 0 0 0 0", now read from one place in both modes.

No production code changes, and test names stay as they are. The only stricter behaviour is the new score-label check in the cut-loose test. If it ever fails, it points at the popup being filled before the dropped creature's score is counted, which is worth knowing. Helpers and constants go at the top of the class, each with a short comment in the file's style. The comment on the constants restates the "boxed in at (4,1)" description, so both tests' comments stay true without repeating the rows.

@@ -12,6 +12,30 @@
 
 public class GameTests
 {
+    // Row 0 has a gap at column 4 among ID-2 and ID-3 bubbles, and the ID-50 cell below it is
+    // boxed in at (4,1) as the only creature.
+    const string BoxRow = "2 3 2 3 0 3 2 3 2 3";
+    const string BoxedCreatureRow = "0 0 0 0 50 0 0 0 0 0";
+
+    // A shot that frees the last creature ends the game as soon as it is taken.
+    static void ShootForTheWin(int x, int y)
+    {
+        Play.ShootAt(x, y);
+        Assert.True(Play.Gameplay.GameEnded);
+    }
+
+    // Waits for the win popup, then checks that its score label shows the current score.
+    static void AwaitWinPopup()
+    {
+        Play.Until(() => Play.Scene.WinPopup.activeSelf);
+        AssertWinScoreShown();
+    }
+
+    static void AssertWinScoreShown()
+    {
+        Assert.Equal(Play.Manager.CurrentScore.ToString(), Play.Scene.txt_WScore.text);
+    }
+
     [Fact]
     public void LevelAndBonusLevelLoadFromMapData()
     {
@@ -103,19 +127,17 @@
     {
         // With three moves and the ID-50 cell boxed in at (4,1), the one shot that frees it ends
         // the game at once.
-        Play.Game(3, "2 3 2 3 0 3 2 3 2 3", "0 0 0 0 50 0 0 0 0 0");
-        Play.ShootAt(4, 1);
-        Assert.True(Play.Gameplay.GameEnded);
+        Play.Game(3, BoxRow, BoxedCreatureRow);
+        ShootForTheWin(4, 1);
         // The current level already reads one past the played level 900.
         Assert.Equal(901, GlobalData.currentLevel);
         // The two unused moves are either still counted or queued in listShootUp, which empties by
         // the time the win popup shows.
         Assert.Equal(2, Play.Gameplay.listShootUp.Count + Play.Gameplay.movesLeft);
-        Play.Until(() => Play.Scene.WinPopup.activeSelf);
+        AwaitWinPopup();
         Assert.Empty(Play.Gameplay.listShootUp);
         Assert.Equal("1/1", Play.Gameplay.txtTarget.text);
         Assert.True(Play.Manager.CurrentScore >= 200);
-        Assert.Equal(Play.Manager.CurrentScore.ToString(), Play.Scene.txt_WScore.text);
         // The high score is stored under a key ending in the level number, here 900.
         Assert.Equal(Play.Manager.CurrentScore, PlayerPrefs.GetInt("HiScore900"));
     }
@@ -124,12 +146,13 @@
     public void StoryModeWinScoresTheBubblesThatFallAtTheWin()
     {
         // Play.Level returns 900, so the same layout is played in story mode.
-        Play.Game(Play.Level(15, "2 3 2 3 0 3 2 3 2 3", "0 0 0 0 50 0 0 0 0 0"), GlobalData.GameMode.STORY_MODE);
+        Play.Game(Play.Level(15, BoxRow, BoxedCreatureRow), GlobalData.GameMode.STORY_MODE);
         Play.ShootAt(4, 1);
         Play.Until(() => Play.Scene.WinPopup.activeSelf);
+        // The falling bubbles keep scoring after the popup shows, so the label is checked afterwards.
         Player.Run(3f);
         Assert.True(Play.Manager.CurrentScore > 0);
-        Assert.Equal(Play.Manager.CurrentScore.ToString(), Play.Scene.txt_WScore.text);
+        AssertWinScoreShown();
     }
 
     [Fact]
@@ -138,9 +161,8 @@
         // The only ID-50 cell hangs below the pair at columns 0 and 1, and popping that pair drops
         // it, which alone wins.
         Play.Game(15, "1 1 0 0 0 0 0 0 0 0", "50");
-        Play.ShootAt(2, 0);
-        Assert.True(Play.Gameplay.GameEnded);
-        Play.Until(() => Play.Scene.WinPopup.activeSelf);
+        ShootForTheWin(2, 0);
+        AwaitWinPopup();
     }
 
     [Fact]
